The play command's input script is awkward for anything beyond a handful of moves. It has to be typed on the command line, with no way to keep a longer session in a file or comment it. There is no way to repeat a move or to look at the board partway through. Mistakes are only found when reached: an unknown step or a trailing "wait" crashes the run after earlier moves have already been played. Scripts should be loadable from a file with comments, support repetition and mid-script state printouts, and be checked completely before the level starts, with a clear message and a failing exit code.

Today `Run` splits the script on spaces and commas and then interprets it word by word in the same loop that plays it. Each word is lowercased, echoed as "> word", and dispatched through a switch. For "wait" and "press" the echo already reads `steps[i + 1]`, and the case then consumes that word with `++i`. Anything the switch does not know falls to `default`, which throws an `ArgumentException` with "unknown step " plus the word. `Play` starts the level first and then hands the joined remaining arguments to `Run`, so every check on the script happens after the level is running and some of the moves may already have been made.

That ordering is the root of the error-handling problem. A script such as "right wait" plays the right swipe, then builds the echo line for "wait" by reading `steps[i + 1]`. That index is past the end of the array, so the result is an `IndexOutOfRangeException` from inside the echo rather than a message about the script. "wait ten" fails in `int.Parse` with a `FormatException`. "jump" prints "> jump" and then throws. None of these are caught anywhere on the way up from `Main`, so the user sees a stack trace and no `PrintLevel` output, even though half the script ran.

The other problem is expressiveness. A session that swipes the same way several times has to spell out each word. A session worth keeping has to be re-typed into a shell, and shells are unfriendly to long argument lists. There is also no way to see the board between moves except by cutting the script in two and running it twice, which restarts the level each time. `PrintLevel` already produces exactly the state summary one wants at a checkpoint; it just cannot be reached from a script.

I want to split reading from playing. A parser turns the script text into a list of steps and throws `ArgumentException` at the first mistake, with a message naming it. A player then runs that list. `Run(string)` stays public with the same signature, because several other screens call it with their own step strings (the level select and the menu among them). It becomes "parse, then play". A second `Run` overload takes the parsed list, so `Play` can parse before `StartLevel` and play afterwards. In `Play` I catch the `ArgumentException` from parsing, print "bad script: " with its message, and return 1. By then `Main` has only printed the data folder, and the level has not been loaded.

For the steps themselves I use a small nested class holding the lowercased name, the raw argument for "wait" and "press", and a repeat count that defaults to 1. It has to be at least internal because the new `Run` overload is public. Since `Program` itself is internal, that exposes nothing outside the assembly. A tuple would save the class, but the project clearly targets an old Unity C#, and named fields read better in the player loop anyway.

Repetition is written as a suffix on the step word: "left*3", or "press*2 next" for the argument-taking steps. The count must parse as an int and be at least 1; otherwise the parser reports "bad repeat count in" followed by the word as typed. The player echoes each repetition separately, as "> left" three times. So "left*3" prints exactly what "left left left" prints today, and anyone reading the output cannot tell the difference.

The new "print" step simply calls `PrintLevel`. On non-play scenes `Manager()` returns null, and `PrintLevel` already prints the scene line and returns early, so "print" is harmless when other screens' scripts use it.

A word beginning with "@" names a script file, which is read and parsed in place. Its steps are spliced into the list, so files and inline words can be mixed, as in "@opening.txt print right*2". Before splitting, every line of script text has everything from "#" onward dropped, and the word separators now include tabs and carriage returns besides spaces and commas, so files written on any platform split cleanly. The comment rule applies to command-line scripts as well. Before, a "#" could only appear inside a press button name, and no button is named that way, so nothing that works today changes meaning.

File paths need a base. For the outermost file I use the working directory, which matches how a shell user thinks of the argument. For a file named inside another file I resolve against the including file's folder, so a folder of scripts can refer to its siblings regardless of where the command is run. `Path.Combine` returns the second path unchanged when it is absolute, so absolute paths work too.

Includes can loop. I keep a stack of the full paths currently being read. Finding a path already on it raises "script X includes itself"; the path is popped again once its file is done, so including the same file twice in sequence stays legal. Read failures such as a missing file are `IOException`s, which I turn into `ArgumentException`s carrying the path, so `Play` reports them the same way as any other script mistake. A bare "@" gives an empty path, which `Path.Combine` turns into the base folder itself, so `File.ReadAllText` is asked to read a folder.

The parser checks argument-taking steps thoroughly. When "wait" or "press" is the last word, it reports "wait needs a number of frames" or "press needs a button name". When the word after "wait" is not an integer, it reports that too, quoting the word. Unknown names still produce "unknown step " with the lowercased word, the same text as now. The difference is that the text now comes out before anything has run. The player's switch keeps its `default` throw, because a list built by hand and passed to the public overload could still hold a bad name.

Callers of `Run(string)` see the same results for valid scripts: the same echoes, in the same order, driving the same `Swipe` and `Press` calls with the same arguments. For invalid scripts they still get an `ArgumentException`, but the earlier steps are no longer played first. For one-step strings, that is indistinguishable. The "press" argument keeps its original case, as today, because `Press` only uppercases the first letter.

Two concrete cases. With "left*3 wait 10 print", the present code echoes "> left*3" and throws "unknown step left*3" after the level is already up. The new code swipes left three times, waits 10 frames, prints the level state, and then prints it once more at the end of `Play`. With "right wait", the present code swipes right and then dies with an index error while echoing. The new code prints "bad script: wait needs a number of frames", returns 1, and never loads the level. The usage line gains "| @FILE" so the file form is discoverable.

Tests should pin down several things. A repeated step must echo once per repetition. A trailing "wait", a non-numeric wait and an unknown word must all be rejected before `StartLevel`, with exit code 1. Comments in a file must be ignored, and nested includes must resolve against the including file's folder. A self-include must be refused while a repeated sibling include is accepted. Finally, "print" must emit a full state block mid-script.

@@ -18,7 +18,7 @@
 
 	static int Main (string[] args) {
 		if (args.Length == 0 || !commands.ContainsKey(args[0])) {
-			Console.WriteLine("usage: play LEVEL [SCRIPT]   (" + string.Join(", ", commands.Keys) + ")");
+			Console.WriteLine("usage: play LEVEL [SCRIPT | @FILE]   (" + string.Join(", ", commands.Keys) + ")");
 			return 1;
 		}
 		Setup(Path.GetFullPath(Environment.GetEnvironmentVariable("GAME_DATA") ?? "example-data"));
@@ -36,9 +36,17 @@
 	}
 
 	// play LEVEL [SCRIPT]: starts the level as its button on the level select does, then plays the script.
+	// The script is read and checked whole first, so a mistake in it stops the command before the level starts.
 	static int Play (string[] args) {
+		List<ScriptStep> steps;
+		try {
+			steps = ParseScript(string.Join(" ", args.Skip(1)));
+		} catch (ArgumentException e) {
+			Console.WriteLine("bad script: " + e.Message);
+			return 1;
+		}
 		StartLevel(int.Parse(args[0]));
-		Run(string.Join(" ", args.Skip(1)));
+		Run(steps);
 		PrintLevel();
 		return 0;
 	}
@@ -57,23 +65,30 @@
 		return Host.AllObjects().Select(o => o.GetComponent<ObjectsManager>()).FirstOrDefault(c => c != null);
 	}
 
-	// Steps: start, left, right, up, down, tap, pause, wait N, press NAME.
+	// Steps: start, left, right, up, down, tap, pause, print, wait N, press NAME; STEP*N repeats a step N times,
+	// @FILE reads the steps from a file, where # starts a comment that runs to the end of the line.
+	// The whole script is checked before the first step is played.
 	public static void Run (string script) {
-		string[] steps = script.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < steps.Length; i++) {
-			string s = steps[i].ToLowerInvariant();
-			Console.WriteLine("> " + s + (s == "wait" || s == "press" ? " " + steps[i + 1] : ""));
-			switch (s) {
-			case "wait": Host.Frames(int.Parse(steps[++i])); break;
-			case "press": Press(steps[++i]); break;
-			case "start": Press("start"); break;
-			case "pause": Press("pause"); break;
-			case "left": Swipe(-1, 0); break;
-			case "right": Swipe(1, 0); break;
-			case "up": Swipe(0, 1); break;
-			case "down": Swipe(0, -1); break;
-			case "tap": Swipe(0, 0); break;
-			default: throw new ArgumentException("unknown step " + s);
+		Run(ParseScript(script));
+	}
+
+	public static void Run (List<ScriptStep> steps) {
+		foreach (ScriptStep step in steps) {
+			for (int k = 0; k < step.times; k++) {
+				Console.WriteLine("> " + step.name + (step.arg != null ? " " + step.arg : ""));
+				switch (step.name) {
+				case "wait": Host.Frames(int.Parse(step.arg)); break;
+				case "press": Press(step.arg); break;
+				case "start": Press("start"); break;
+				case "pause": Press("pause"); break;
+				case "left": Swipe(-1, 0); break;
+				case "right": Swipe(1, 0); break;
+				case "up": Swipe(0, 1); break;
+				case "down": Swipe(0, -1); break;
+				case "tap": Swipe(0, 0); break;
+				case "print": PrintLevel(); break;
+				default: throw new ArgumentException("unknown step " + step.name);
+				}
 			}
 		}
 	}
@@ -146,4 +161,77 @@
 	public static string Fmt (Vector3 v) {
 		return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ")";
 	}
+
+	// A step of an input script: its name in lower case, the number or button name after wait or press, how many times it runs.
+	public class ScriptStep {
+		public string name;
+		public string arg;
+		public int times = 1;
+	}
+
+	static readonly string[] stepNames = { "start", "left", "right", "up", "down", "tap", "pause", "print", "wait", "press" };
+
+	// Reads the whole script into steps, following @FILE into the file; throws ArgumentException at the first mistake.
+	public static List<ScriptStep> ParseScript (string script) {
+		List<ScriptStep> steps = new List<ScriptStep>();
+		ParseScript(script, steps, new List<string>());
+		return steps;
+	}
+
+	static void ParseScript (string script, List<ScriptStep> steps, List<string> files) {
+		List<string> words = new List<string>();
+		foreach (string line in script.Split('\n')) {
+			int hash = line.IndexOf('#');
+			words.AddRange((hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ', ',', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		for (int i = 0; i < words.Count; i++) {
+			if (words[i].StartsWith("@")) {
+				IncludeScript(words[i].Substring(1), steps, files);
+				continue;
+			}
+			ScriptStep step = new ScriptStep();
+			string s = words[i].ToLowerInvariant();
+			int star = s.IndexOf('*');
+			if (star >= 0) {
+				if (!int.TryParse(s.Substring(star + 1), out step.times) || step.times < 1) {
+					throw new ArgumentException("bad repeat count in " + words[i]);
+				}
+				s = s.Substring(0, star);
+			}
+			if (Array.IndexOf(stepNames, s) < 0) {
+				throw new ArgumentException("unknown step " + s);
+			}
+			step.name = s;
+			if (s == "wait" || s == "press") {
+				if (i + 1 >= words.Count) {
+					throw new ArgumentException(s + " needs " + (s == "wait" ? "a number of frames" : "a button name"));
+				}
+				step.arg = words[++i];
+				int frames;
+				if (s == "wait" && !int.TryParse(step.arg, out frames)) {
+					throw new ArgumentException("wait needs a number of frames, not " + step.arg);
+				}
+			}
+			steps.Add(step);
+		}
+	}
+
+	// The steps of a script file. The path is taken from the folder of the file that names it, or from the
+	// working folder on the command line; a file may not include itself, directly or through others.
+	static void IncludeScript (string path, List<ScriptStep> steps, List<string> files) {
+		string folder = files.Count > 0 ? Path.GetDirectoryName(files[files.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (files.Contains(full)) {
+			throw new ArgumentException("script " + path + " includes itself");
+		}
+		string text;
+		try {
+			text = File.ReadAllText(full);
+		} catch (IOException e) {
+			throw new ArgumentException("cannot read script " + path + ": " + e.Message);
+		}
+		files.Add(full);
+		ParseScript(text, steps, files);
+		files.RemoveAt(files.Count - 1);
+	}
 }
